The landing page measures its HTML content once, shortly after the content is set, and never again. Images that finish loading later make the document taller than the web view, so the end of the text is cut off. Turning the device leaves the old height in place, and if the measurement cannot be read the content never fades in.

The web view should follow the real height of the content, growing or shrinking, while the content is still loading and when the page width changes. It should stop measuring once the content settles or the page disappears, and always become visible in the end.

The sizing today is a single shot. SetWebViewSize waits 300 ms, asks the document for document.body.scrollHeight, converts the answer with Convert.ToDouble, writes it to HeightRequest and fades the web view in. Nothing in that method runs a second time, so whatever the document looks like at that moment decides the height until the next time content is loaded.

That is fine for plain text, but the content is HTML that comes from a service and can hold images. An image without declared dimensions takes almost no room until its data arrives. If the text is 900 high at the 300 ms mark and an image adds 400 a second later, the present lines leave HeightRequest at 900 while the document needs 1300. The last 400 then sits outside the web view's visible area.

A second case is a change of width. Text wraps differently in landscape, so a document that needs 1300 in portrait may need only 800 when wider. The height is written only after a load, so turning the device leaves 1300 in place with a large gap below the text, and turning the other way cuts text off.

The third weakness is what happens when the script gives no usable number. Convert.ToDouble throws on text that is not a number, and a null string becomes 0. SetWebViewSize is started without being awaited, so an exception disappears quietly and FadeTo is never reached. The web view presumably starts transparent, since the fade is what brings it up, so the user would be left with an empty area.

The simplest idea is a longer delay. I reject it: it makes every visit slower, it still guesses at the network, and it does nothing for rotation. Another is to hang the measurement on the web view's Navigated event. I don't want to depend on that, because whether it is raised for HTML handed over as a string probably differs between platforms. The page can answer the question itself through document.readyState, which becomes complete only once its images have loaded or failed.

So I turn the method into a short series of reads. It keeps the 300 ms wait before the first read, so the content appears about as soon as it does now, then reads again at the same interval. A height different from the last one is applied at once. When two successive readable heights are equal and the document reports that it is complete, the series ends. With the image example, the first read applies 900, a later one applies 1300, and the next equal read on a complete document finishes the work.

Equal heights alone are not a safe reason to stop. A slow image can leave the document at 900 for several reads before it arrives, and stopping at the second 900 would reproduce the fault. Checking completeness only when the height is steady also keeps the number of script calls low.

The series needs an upper limit too. If the stylesheet uses heights relative to the viewport, each new height could enlarge the document again, and without a limit that would go on forever. Forty reads at 300 ms gives roughly twelve seconds, which is generous for images and still bounded. An image slower than that is picked up only by a later width change or the next appearance, which I accept.

Shrinking needs a different measure. The HTML shell has no doctype, so browsers treat it in quirks mode, where body.scrollHeight is never less than the viewport height. Once the web view is 1300 high, that script would keep answering 1300 even if the text needs 800. I place a one pixel element after the mobile-content div and read where its bottom edge lies, adding the page offset in case the web view has scrolled internally. Margins and floats above it are counted, because it sits below them and clears them.

This has one visible effect beyond late images: content shorter than the web view now gets its own height, plus that one pixel, where the old script would have reported at least the viewport height. That is what following the content means, and it is also what makes the landscape case come out near 800 instead of 1300.

If the marker is missing, the script answers 0, and I treat any value that is not positive as unreadable. This covers a document that is only partly parsed, and also another page opened through a link inside the content, whose height keeps the last applied value. Parsing moves to double.TryParse with the invariant culture, since the number comes from JavaScript and not from the user's locale. A script failure also counts as 0, and if no read succeeds at all the web view still fades in when the series ends.

Several triggers can now overlap: new content, a width change, and the page appearing again. Each start takes a new number from a counter, and an older series leaves as soon as it sees that the number has moved on, both after the delay and after the script call. Two series can therefore never fight over HeightRequest. OnDisappearing advances the same counter, so a running series ends when the page goes away; I do that first in the method so that a failure in the popup or status bar code cannot skip it.

Stopping on disappearance means I must also resume. OnAppearing starts a fresh load, but that load may bring nothing, and then the earlier content would stay at an old height or even remain hidden. So when content is already present, OnAppearing starts a series straight away; if the load succeeds, its own series replaces that one. For the width I override OnSizeAllocated and react only when the width is positive and different from the last one, because a change of height alone does not rewrap the text. Before any content is set, it only remembers the width.

A test should pin down the sequence of heights more than the timing. With reads of 900, 900 while loading, 1300, then 1300 when complete, HeightRequest should end at 1300 and no further read should follow. With 1300 followed by a narrower-to-wider width change and reads of 800, it should end at 800. A run in which every read fails should leave HeightRequest untouched and still bring the opacity to 1. On devices I would check long content with slow images on both platforms, rotation in both directions, and leaving and returning within the first 300 ms.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -39,6 +40,26 @@
         /// </summary>
         private ServiceType _serviceType;
         private ObservableCollection<CachedImage> _images;
+        /// <summary>
+        /// Pause in milliseconds before each reading of the content height.
+        /// </summary>
+        private const int HeightReadDelay = 300;
+        /// <summary>
+        /// Upper limit of readings in one sizing run, so a document that never settles cannot
+        /// keep the run going.
+        /// </summary>
+        private const int MaxHeightReads = 40;
+        // Gives the bottom edge of the marker that CustomCss puts after the content, or 0 when the
+        // document has no such marker.
+        private const string ContentHeightScript = "(function(){var end=document.getElementById(\"content-end\");return end?Math.ceil(end.getBoundingClientRect().bottom+window.pageYOffset):0;})()";
+        // Gives 1 once the document and its images have finished loading, otherwise 0.
+        private const string ContentLoadedScript = "(function(){return document.readyState==\"complete\"?1:0;})()";
+        /// <summary>
+        /// Number of the latest sizing run; a run that finds another number here stops.
+        /// </summary>
+        private int _sizingRun;
+        private bool _hasContent;
+        private double _allocatedWidth;
         public LandingPage(ServiceLandingPageBase serviceLandingPage)
         {
             InitializeComponent();
@@ -88,6 +109,9 @@
                 // The load is started without being awaited, so OnAppearing returns before the
                 // content arrives.
                 LoadDynamicContentForIntroService(_serviceType);
+                // Content from an earlier visit is sized again, because its run was stopped when
+                // the page disappeared and the new load may bring nothing.
+                if (_hasContent) SetWebViewSize();
                 base.OnAppearing();
             }
             catch (Exception e)
@@ -95,10 +119,24 @@
                 
             }
         }
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Only a new width wraps the text differently; a change of height alone does not
+            // alter the height of the content.
+            if (width <= 0 || width.Equals(_allocatedWidth)) return;
+            _allocatedWidth = width;
+
+            if (_hasContent) SetWebViewSize();
+        }
+
         protected override void OnDisappearing()
         {
             try
             {
+                // Ends the current sizing run; OnAppearing starts a new one.
+                _sizingRun++;
                 // Closes an open menu popup before the page goes away, so it is not left open.
                 if (MenuPopup.IsMenuOpened)
                 {
@@ -193,6 +231,7 @@
                     finalHtml += termsAndConds;
                     finalHtml += Environment.NewLine;
                     WvContent.Source = new HtmlWebViewSource { Html = CustomCss(finalHtml) };
+                    _hasContent = true;
                     SetWebViewSize();
                     // The header image is set only when a ServiceFeatures entry exists, with a
                     // fixed query string added to its URL.
@@ -248,21 +287,67 @@
             }
 
             // The CSS head and a zero-margin body wrap the content inside a div with class
-            // mobile-content.
-            return "<html>" + newStyles + "<body  style=\"margin: 0; padding: 0;\"><div class='mobile-content'>" + content + "</div></body></html>";
-        }
-
+            // mobile-content. The one pixel marker after it shows where the content ends; it is
+            // used because the body itself is never reported lower than the web view.
+            return "<html>" + newStyles + "<body  style=\"margin: 0; padding: 0;\"><div class='mobile-content'>" + content + "</div>"
+                + "<div id='content-end' style='clear: both; height: 1px;'></div></body></html>";
+        }
+
+        /// <summary>
+        /// Keeps the web view as high as its content until the content has loaded and its height
+        /// is steady. Starting a new run ends the one before it.
+        /// </summary>
         private async Task SetWebViewSize()
         {
-            // Waits 300 ms so the page has had time to render before its scrollHeight is read.
-            await Task.Delay(300);
-
-            var webViewHeight = await WvContent.EvaluateJavaScriptAsync("(function(){return document.body.scrollHeight;})()");
-            // The script result comes back as a string and is parsed into the height request, so
-            // the web view matches the document's full height.
-            WvContent.HeightRequest = Convert.ToDouble(webViewHeight);
-            // Fades the web view to full opacity over 300 ms once it has been sized.
-            WvContent.FadeTo(1, 300);
+            var run = ++_sizingRun;
+            var previousHeight = 0d;
+
+            for (var read = 0; read < MaxHeightReads; read++)
+            {
+                // Gives the page time to render before its height is read.
+                await Task.Delay(HeightReadDelay);
+                if (run != _sizingRun) return;
+
+                var height = await ReadNumberFromWebView(ContentHeightScript);
+                if (run != _sizingRun) return;
+
+                // No usable height yet, for example while the document is still being parsed.
+                if (height <= 0) continue;
+
+                if (height.Equals(previousHeight))
+                {
+                    // A steady height is final only when no image is still on its way.
+                    if (await ReadNumberFromWebView(ContentLoadedScript) > 0) return;
+                    continue;
+                }
+
+                WvContent.HeightRequest = height;
+                // Fades the web view to full opacity over 300 ms once it has been sized.
+                if (previousHeight <= 0) WvContent.FadeTo(1, 300);
+                previousHeight = height;
+            }
+
+            // The content is shown even when its height could never be read.
+            if (previousHeight <= 0) WvContent.FadeTo(1, 300);
+        }
+
+        /// <summary>
+        /// Runs a script that gives a number; the result is 0 when the script fails or gives
+        /// anything else.
+        /// </summary>
+        private async Task<double> ReadNumberFromWebView(string script)
+        {
+            try
+            {
+                // The script result comes back as a string in JavaScript's number format,
+                // whatever the culture of the device is.
+                var result = await WvContent.EvaluateJavaScriptAsync(script);
+                return double.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
 
         /// <summary>
